When a player can't afford a troop, the dialog offers to buy resources for 1, 10 or 50 units. If storage holds fewer units than a larger tier, or exactly that many, the button disappears, even though a smaller purchase would fit. Players with modest storage therefore lose useful offers.

Offer those tiers at the number of units that still fits beside the stock already held, and hide a tier only when it gives no more than the one before. All figures in one dialog should agree with each other. Dialog texts should also be able to state the free storage as `space`.

The dialog has two rules about storage, and they work against each other. GetQuantityForIndex lowers a tier's quantity to what GetMaxBuildable returns, so it is prepared to offer an odd number such as 33. ShouldHaveOkButton then shows tier 1 only when maxBuildable is greater than NUM1, and tier 2 only when it is greater than NUM2. Whenever a larger tier is really lowered, its button is therefore hidden.

A concrete case is a cap of 1000, a unit cost of 30 and a stock of 20. GetMaxBuildable gives 33. Tier 1 is shown with 10 units because 33 is above 10. Tier 2 has its quantity lowered from 50 to 33, but the button test asks whether 33 is above 50, so the player never sees it. The best offer on screen is 10 units, although the storage has room for far more.

The obvious repair is to relax the comparison and show the lowered number as it stands. That would be wrong, and the strict comparison hints at why. The cap says how much storage exists in total, not how much of it is empty. In the example, 33 units cost 990, and on top of the 20 already held that makes 1010, which is above the cap of 1000. The surplus is probably lost or refused, and neither is something to sell.

As long as the stock is below one unit's cost, the present test avoids this. If the cap holds at least 11 units and less than one unit is in stock, 10 more units always fit, and the same holds for 51 and 50. Once lowered tiers become visible that margin is gone, so the limit for tiers 1 and 2 has to come from the free space instead of the cap.

With the same input the new lines compute a free space of 980, and 980 divided by 30 gives 32. Tier 1 stays at 10 units. Tier 2 becomes 32 units at a resource cost of 960, and it is shown because 32 is more than 10. The stock would end at 980, inside the cap.

For visibility I compare each tier with the one before it. With a cap of 250, a unit cost of 30 and 20 in stock, GetMaxBuildable gives 8, so today both larger buttons are hidden. The new free space is 230, which holds 7 units. Tier 1 therefore appears with 7, and tier 2, which also comes to 7, stays hidden. A duplicate button would only confuse, and this comparison removes it without any fixed threshold.

The exact boundary changes as well. A cap of 300 at 30 each with nothing in stock holds exactly 10 units, and today the strict test hides tier 1. Under the new rule it is shown with 10. With 5 in stock the free space is 295, so it is shown with 9. I want both of these, because both purchases fit.

Tier 0 needs separate treatment. It is the purchase that answers the failed request, and it must not vanish because the store is partly full. With a cap of 40, a cost of 30 and 20 in stock, the free space is 20, which is no whole unit at all. Tier 0 therefore keeps using GetMaxBuildable and still gives 1. The limit for the later tiers never drops below that same figure, so they also come to 1 and are hidden as duplicates.

A cap smaller than a single unit remains as awkward as it is now: tier 0 is shown with a quantity of 0. The larger tiers come to 0 too and stay hidden. Changing what the dialog says when storage is too small for the troop is a separate decision, so I leave that result alone. A unit cost of zero still ends in a division by zero, as the comment on GetMaxBuildable already warns.

Using the stock in the limit brings a new risk. If it were read afresh on every call, resources that arrive while the dialog is open could turn an offer of 32 units into 31 between drawing the label and handling the click. I therefore read the stock and the cap once, in the constructor, and derive everything from those two numbers. The profile is then not needed afterwards, so its field goes. Storing computed quantities on first use would also work, but it would leave the texts and the tiers to take their readings at different moments.

The consequence is that the have and needed texts now describe the moment the reason is created instead of the moment the texts are built. That suits a message about one failed attempt, and it keeps those figures in line with the tier quantities. It does assume that a fresh reason is created for each failed attempt, which is probably the case but worth checking, because a long-lived instance would show old numbers.

A button for 32 units looks arbitrary unless the dialog can explain it, so I add the free space to the replacements under the key space, formatted through Cost like its neighbours. The existing keys keep their names and order. A text that does not mention the new key should be unaffected. The free space is held at zero or above, so a stock that already exceeds the cap does not produce a negative amount.

I keep the three constants and the index mapping as they are, including the rule that any index other than 0 or 1 means the largest tier. Because GetCostForIndex multiplies the unit cost by whatever quantity comes back, the lowered tiers get matching costs without a second calculation. The comments that explain capping in terms of the cap alone do need rewriting, since they would otherwise describe the old limit.

Tests should pin the cases above by cap, unit cost and stock: 1000, 30 and 20 gives 1, 10 and 32 with all three shown; 250, 30 and 20 gives 1, 7 and 7 with the last hidden; 40, 30 and 20 leaves only tier 0. A cap of 3000 at 30 each with 20 in stock should still give 1, 10 and 50, which guards players with large storage. One more test should change the profile's stock after construction and confirm that the quantities, have and space all stay put.

@@ -1,11 +1,14 @@
 /*
- * Builds the dialog shown when a troop's resource cost can't be paid, offering three tiers of 1,
- * 10 or 50 times that cost. Each tier is capped at how many units the player's resource cap can
- * hold, and GetCostForIndex scales the unit cost by that capped quantity. The resulting tier costs
+ * Builds the dialog shown when a troop's resource cost can't be paid, offering three tiers of up
+ * to 1, 10 or 50 times that cost. The stock and the resource cap are read once, on creation, so all
+ * figures of one dialog agree. The larger tiers are lowered to the units that still fit beside the
+ * stock, and are offered only when they give more than the tier before them. GetCostForIndex
+ * scales the unit cost by that lowered quantity. The resulting tier costs
  * feed the text replacements, the premium prices on the buttons, the tier images and the
  * buy-resource panel opened on a click. Clicking a tier never buys anything here and always
  * reports no success.
  */
+using System;
 using System.Collections.Generic;
 
 class CantAffordCostForTroopReason : RequirementFailedReason {
@@ -18,14 +21,24 @@
   /// Per-unit troop cost; every tier amount is a whole multiple of it.
   /// </summary>
   Cost cost;
-  UserProfile profile;
+  /// <summary>
+  /// The player's stock of the cost's resource when this reason was created.
+  /// </summary>
+  int heldAmount;
+  /// <summary>
+  /// The most of the cost's resource the player could store when this reason was created.
+  /// </summary>
+  int resourceCap;
   TroopTemplate troop;
   PurchaseAnalyticContext context;
   string item;
 
   public CantAffordCostForTroopReason(Cost cost, UserProfile profile, TroopTemplate troop, PurchaseAnalyticContext context,
                                       string item) {
-    this.profile = profile;
+    // Read once, so that the labels and a later click work from the same numbers even if the stock
+    // changes while the dialog is open.
+    this.heldAmount = profile.GetResource(cost.resource);
+    this.resourceCap = profile.GetResourceCap(cost.resource);
     this.cost = cost;
     this.troop = troop;
     this.context = context;
@@ -33,16 +46,17 @@
   }
 
   /// <summary>
-  /// Uses the capped quantity, so with a cap of 1000 and a unit cost of 30, index 2 gives 33 × 30 =
-  /// 990, not 50 × 30.
+  /// Uses the lowered quantity, so with a cap of 1000, a stock of 20 and a unit cost of 30, index 2
+  /// gives 32 × 30 = 960, not 50 × 30.
   /// </summary>
   Cost GetCostForIndex(int index) {
     return new Cost(GetQuantityForIndex(index)*cost.amount,cost.resource);
   }
   
   /// <summary>
-  /// Index 0 maps to 1 and index 1 to 10; any other index, including negatives, maps to 50. The
-  /// result is then lowered to what the resource cap allows.
+  /// Index 0 maps to 1 and index 1 to 10; any other index, including negatives, maps to 50. Index 0
+  /// is then lowered to what the resource cap allows, the others to what still fits beside the
+  /// stock.
   /// </summary>
   int GetQuantityForIndex(int index) {
     int ret = 0;
@@ -53,9 +67,10 @@
     }else{
       ret = NUM2;
     }
-    int maxBuildable = GetMaxBuildable();
-    if(ret > maxBuildable) {
-      ret = maxBuildable;
+    // Tier 0 pays for the troop that was asked for, so a partly filled storage doesn't lower it.
+    int maxUnits = index == 0 ? GetMaxBuildable() : GetMaxFitting();
+    if(ret > maxUnits) {
+      ret = maxUnits;
     }
     return ret;
   }
@@ -65,9 +80,23 @@
   /// DivideByZeroException, so the cost must be positive.
   /// </summary>
   int GetMaxBuildable() {
-    int resourceCap = profile.GetResourceCap( cost.resource );
-    int costOfBuilding = cost.amount;
-    return resourceCap/costOfBuilding;
+    return resourceCap/cost.amount;
+  }
+  
+  /// <summary>
+  /// Whole units that still fit beside the stock. It never drops below the quantity of tier 0, so
+  /// free space for less than one unit makes the larger tiers equal to tier 0.
+  /// </summary>
+  int GetMaxFitting() {
+    int smallestTier = Math.Min(NUM0, GetMaxBuildable());
+    return Math.Max(smallestTier, GetFreeSpace()/cost.amount);
+  }
+  
+  /// <summary>
+  /// Zero rather than negative when the stock is already above the cap.
+  /// </summary>
+  int GetFreeSpace() {
+    return Math.Max(0, resourceCap - heldAmount);
   }
   
   public override void OnButtonClicked(int index, out bool shouldBreak, out bool shouldSucceed) {
@@ -82,20 +111,16 @@
   }
 
   /// <summary>
-  /// Tier 0 always shows. Tiers 1 and 2 show only when the cap strictly exceeds their quantity, so
-  /// a cap of exactly 10 units hides tier 1.
+  /// Tier 0 always shows. Tiers 1 and 2 show only when they offer more units than the tier before
+  /// them, so free space for 7 units gives a tier 1 of 7 units and hides tier 2.
   /// </summary>
   public override bool ShouldHaveOkButton(int index) {
     if( index == 0 )
       return true;
-    else if( index == 1 ){
-      int maxBuildable = GetMaxBuildable();
-      return maxBuildable > NUM1;
-      }
-    else {
-      int maxBuildable = GetMaxBuildable();
-      return maxBuildable > NUM2;
-    }
+    else if( index == 1 )
+      return GetQuantityForIndex(1) > GetQuantityForIndex(0);
+    else
+      return GetQuantityForIndex(2) > GetQuantityForIndex(1);
   }
 
   public override string GetLangPrefix() {
@@ -107,11 +132,11 @@
   }
 
   public override Dictionary<string, string> GetReplacements() {
-    int currentResource = profile.GetResource(cost.resource);
-    // The shortfall against the player's current stock of the resource.
-    int needed = (cost.amount - currentResource);
+    // The shortfall against the stock the tiers are based on.
+    int needed = (cost.amount - heldAmount);
     Cost neededCost = new Cost(needed,cost.resource);
-    Cost currentResourceCost = new Cost(currentResource, cost.resource);
+    Cost currentResourceCost = new Cost(heldAmount, cost.resource);
+    Cost freeSpaceCost = new Cost(GetFreeSpace(), cost.resource);
     return new Dictionary<string, string>() {
       { "resource", ResourceTypesUtil.GetLocalizedResourceName( cost.resource ) },
       { "cost"    , cost.GetLocalString() },
@@ -126,7 +151,8 @@
       { "premium0", new Cost(RequirementsHelper.GetCostToBuyExactResource(GetCostForIndex(0)),ResourceTypes.Premium).GetLocalString()} ,
       { "premium1", new Cost(RequirementsHelper.GetCostToBuyExactResource(GetCostForIndex(1)),ResourceTypes.Premium).GetLocalString()} ,
       { "premium2", new Cost(RequirementsHelper.GetCostToBuyExactResource(GetCostForIndex(2)),ResourceTypes.Premium).GetLocalString()} ,
-      { "troop"   , troop.GetLocalName()}
+      { "troop"   , troop.GetLocalName()},
+      { "space"   , freeSpaceCost.GetLocalString() }
     };
   }
 
